Converting a filtering object hands the caller's own metadata key, name, keyword and MIME type lists to the hub options, while sync states and container types arrive as fresh lists. If a caller reuses or clears one of those four lists afterwards, an already converted filter can change with it. Converted filtering options should be independent of the source's lists, with entries, order and null lists kept as they are.

The filtering conversion treats its list fields in two different ways. The two enum lists are rebuilt, so the builder receives lists that belong to the conversion alone. Metadata keys, names, keywords and MIME types go straight from the source into WithMetadataKeys, WithNames, WithKeywords and WithMimeTypes, so the builder gets the very instances the caller holds. The existing comment even says that only the two enum lists are rebuilt. The rebuilding is there because enum values need translating, and the independence of those two lists is a side effect that the other four never got.

Take a source whose Names holds "a.txt" and "b.txt". Under the present lines the builder is given that same list. If the caller then clears Names to prepare the next query, the list given to the builder is empty too, and a filter that should match two names may match on none, while its sync states stay as they were. With the new lines the builder gets a separate list holding "a.txt" and "b.txt", and clearing the source leaves it at two entries. The reverse direction is closed as well: anything that alters the list inside the options no longer reaches back into the caller's object.

How much of this shows today depends on whether the hub's builder takes its own copy, which still has to be checked; probably it just keeps the reference. I don't want the result to rest on that, since this method is where ownership passes from one option model to the other. A redundant copy of a short filter list costs little. Asking callers not to touch their lists after converting would be the alternative, but nothing in the method's shape hints at such a rule, and it would hold for four fields and not for the other two.

I use one small private generic helper instead of four more null checks with loops, because these entries need no translation. Null needs care: constructing a list from a null sequence throws, and today a null list reaches the builder as null. The helper therefore returns null for null, and an empty list gives a new empty list, so the two cases stay distinct. It accepts any enumerable and returns a List, the type the enum lists most likely already have when they reach the same builder. The entries are probably strings, so copying the list alone is enough to detach it. The file sizes are forwarded exactly as before.

A test should convert a source with all four lists filled, then add to and clear each source list, and check that the options still hold the first entries in their first order. A second case should set Keywords to null and MimeTypes to an empty list and check that each arrives that way. The comment above the builder chain becomes false with this change, so it has to be reworded too.

@@ -45,17 +45,18 @@
                 }
             }
 
-            // Sizes, metadata keys, names, keywords and MIME types reach the builder unchanged by
-            // this method; only the two enum lists are rebuilt.
+            // Sizes reach the builder unchanged. Metadata keys, names, keywords and MIME types are
+            // handed over as new lists with the same entries, so that, as with the two enum lists,
+            // a later change to the source's lists does not reach the converted options.
             return new BasicConnectorOption.FilteringOptionsBuilder()
                 .WithMinFileSize(source.MinFileSize)
                 .WithMaxFileSize(source.MaxFileSize)
                 .WithSyncStates(syncStates)
-                .WithMetadataKeys(source.MetadataKeys)
-                .WithNames(source.Names)
-                .WithKeywords(source.Keywords)
+                .WithMetadataKeys(CopyList(source.MetadataKeys))
+                .WithNames(CopyList(source.Names))
+                .WithKeywords(CopyList(source.Keywords))
                 .WithContainerTypes(containerTypes)
-                .WithMimeTypes(source.MimeTypes)
+                .WithMimeTypes(CopyList(source.MimeTypes))
                 .Build();
         }
 
@@ -88,5 +89,17 @@
                 .WithSortBy(Implementation.Enum.Converter.Convert(source.SortBy))
                 .Build();
         }
+
+        // Returns a new list with the same entries in the same order. A null source stays null, so
+        // the builder can still tell a missing list from an empty one.
+        private static List<T> CopyList<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
